The City readout's total of metres walked by pedestrians includes distance nobody walked. A pedestrian that is switched off and later returns somewhere else has the whole gap added as if it had crossed it on foot, and the same happens to everyone when the readout itself is turned off for a while and back on. The total should grow only by movement the readout actually watches from one frame to the next. A pedestrian's return should count like a first sighting, and metres already counted must stay. Otherwise the figure cannot be trusted as a measure of walking.

Every frame, Update collects the pedestrians with FindObjectsOfType and compares each one's position with the entry for it in last. If there is an entry, the straight distance goes into walked, and then the entry is overwritten with the current position. That is right as long as the entry really comes from the frame before, but nothing in the loop makes sure of it.

The cause is that last is only ever written for pedestrians found in the current frame and never loses anything. FindObjectsOfType skips objects on inactive game objects, so a pedestrian that is switched off drops out of peds while its old position stays in the dictionary. When it is switched on again, TryGetValue succeeds with a position that may be many seconds old, and whatever lies between the two places is counted as one step. Destroyed pedestrians leave entries behind as well. Those never add distance, but they pile up for as long as the readout lives.

Take one pedestrian seen at (0,0,0) and then at (0,0,3). Both the present loop and the one I want give 3. Now it is switched off, and comes back at (40,0,3). Today the stale entry still says (0,0,3), so another 40 is added and walked stands at 43. With the stale entry gone, the return only records the position and walked stays at 3. If it then moves on to (40,0,4), the total goes to 4 rather than 44.

The rule I settle on is that last describes exactly the frame before, no more. I get that with a second dictionary, next, which is filled from peds while last is read. After the loop the two change roles and the older one is cleared, so anybody who was not in peds is simply not carried over. This covers switched-off and destroyed pedestrians with the same few statements, without having to ask why someone is missing. Both fields have to lose readonly, or in the case of next never have it, because the references are exchanged.

I considered removing absent keys from the existing dictionary instead. That needs a separate collection of keys to drop, since a dictionary should not be altered while it is being enumerated, plus a membership test against peds for every entry. Another thought was a limit on how far a single step may go, ignoring anything longer. I reject that because the right limit depends on frame time and walking speed, and a short hop after an absence would still slip through as walking. Swapping needs no tuning, and it reuses the two dictionaries instead of allocating a new one per frame.

The readout can open the same kind of gap on its own. While the component is disabled, Update does not run, so last keeps the positions from the moment it went off, and the first frame afterwards bridges the whole pause. If a pedestrian stands at (0,0,3) when the readout goes off, walks to (0,0,10) and is back at (0,0,5) when it comes on, the present code adds 2, which is neither the distance travelled nor zero. Clearing last in OnDisable makes that first frame a fresh start that adds nothing. The total itself is left alone there, since it is meant never to be reset.

Some limits remain, and I accept them. A pedestrian that is moved while it stays active still has the jump counted, because from positions alone it looks like a fast step. One that is switched off and on again between two runs of Update is present in both, so it is not noticed either. Telling those cases apart would need word from whatever moves the pedestrians, and that is beyond what a readout should ask for.

The counting goes into its own method, AddWalked, called at the point where the loop stands now, so walked is still up to date before people.text is put together. The comments have to follow: the header says that each pedestrian's last position carries over, and the summary on walked promises metres since each was first seen, which would no longer hold for somebody who has been away. The City scene only adds the component and assigns its Text fields, so nothing changes for it.

A play mode test should pin down the ordinary step of 3 first, so that the normal case is not lost. After that it should switch a pedestrian off for at least one frame, move it, switch it on and check that the total is unchanged, then move it by 1 and check that exactly 1 is added. A second case should do the same with the readout disabled and enabled again, and a third should destroy one pedestrian while another keeps walking and check that only the survivor's movement counts.

@@ -2,8 +2,10 @@
  * Start runs once: it calls SetDoorVector(1) on both doors before reading their targetValue, then
  * fills the data Text. Update looks every object up again each frame with FindObjectOfType and
  * FindObjectsOfType, so props added or removed at run time show at once. Two pieces of state carry
- * over between frames: the set of every soda ever seen, and each pedestrian's last position, from
- * which walked grows. Update needs a ServiceDoor, a Train_PA and a main camera in the scene.
+ * over between frames: the set of every soda ever seen, and where each pedestrian stood one frame
+ * ago, from which walked grows. A pedestrian absent from a frame is forgotten, so one that is
+ * switched off and returns elsewhere starts afresh. Update needs a ServiceDoor, a Train_PA and a
+ * main camera in the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,17 @@
 		/// Count(h =&gt; !h) gives the ones taken.
 		/// </summary>
 		readonly HashSet<HealthPickup> sodas = new HashSet<HealthPickup>();
-		readonly Dictionary<Pedestrian, Vector3> last = new Dictionary<Pedestrian, Vector3>();
 		/// <summary>
-		/// Metres moved by all pedestrians together since each was first seen; it is never reset.
+		/// Where each pedestrian stood in the frame before; it holds only those found in that frame.
+		/// </summary>
+		Dictionary<Pedestrian, Vector3> last = new Dictionary<Pedestrian, Vector3>();
+		/// <summary>
+		/// Filled during a frame, then swapped with last; it is empty between frames.
+		/// </summary>
+		Dictionary<Pedestrian, Vector3> next = new Dictionary<Pedestrian, Vector3>();
+		/// <summary>
+		/// Metres moved by all pedestrians together, each counted only between two frames in a row
+		/// that both found it; it is never reset.
 		/// </summary>
 		float walked;
 
@@ -38,6 +48,14 @@
 			data.text = "carriage doors slide to " + V(left.targetValue) + " and " + V(right.targetValue) +
 				"\nticket machine sound " + tm.ticketing.name + " (" + tm.ticketing.length + " s); trees " + tr.count + " x " + tr.prefab.name +
 				" turned up to " + tr.randomRotationX + "/" + tr.randomRotationY + "/" + tr.randomRotationZ + " deg";
+		}
+
+		/// <summary>
+		/// Forgets the positions when the readout goes off, so what the pedestrians do meanwhile is
+		/// not counted as one straight step when it comes back on.
+		/// </summary>
+		void OnDisable() {
+			last.Clear();
 		}
 
 		void Update() {
@@ -61,14 +79,7 @@
 				(me ? "; the car " + (me.tf.parent == t ? "rides in it" : "is off it") + " at " + V(me.tf.position) : "");
 
 			Pedestrian[] peds = FindObjectsOfType<Pedestrian>();
-			foreach (Pedestrian p in peds) {
-				// A pedestrian's first frame only records its position; one seen at (0,0,0) and
-				// next at (0,0,3) adds 3.
-				if (last.TryGetValue(p, out Vector3 prev)) {
-					walked += Vector3.Distance(prev, p.transform.position);
-				}
-				last[p] = p.transform.position;
-			}
+			AddWalked(peds);
 			// Names of each pedestrian's active child models.
 			List<string> shown = peds.SelectMany(p => p.transform.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name)).ToList();
 			people.text = "pedestrians " + peds.Length + ": shown " + shown.Count + " (" + string.Join(", ", shown) + ")" +
@@ -80,5 +91,26 @@
 				string.Join(", ", f.Select(a => Vector3.Distance(a.transform.position, cam).ToString("0"))) + " m from the camera" +
 				"; waypoints " + WaypointManager.waypoints.Count;
 		}
+
+		/// <summary>
+		/// Adds to walked what each pedestrian in peds moved since the frame before, and keeps the
+		/// positions of these pedestrians only for the next frame.
+		/// </summary>
+		void AddWalked(Pedestrian[] peds) {
+			foreach (Pedestrian p in peds) {
+				Vector3 pos = p.transform.position;
+				// A pedestrian's first frame, or its first after an absence, only records its
+				// position; one seen at (0,0,0) and next at (0,0,3) adds 3.
+				if (last.TryGetValue(p, out Vector3 prev)) {
+					walked += Vector3.Distance(prev, pos);
+				}
+				next[p] = pos;
+			}
+			// Whoever is not in peds is left behind in the old dictionary and cleared with it.
+			Dictionary<Pedestrian, Vector3> old = last;
+			last = next;
+			next = old;
+			next.Clear();
+		}
 	}
 }
